The progress window cuts any product name longer than 45 characters and adds "...", so the full name of the product being imported cannot be read anywhere while the import runs. Hovering over the product line should show the complete name whenever it has been shortened. Once a shorter text replaces it, no stale name should be left behind.

SetLabel is the only way the product line gets its text. The importer calls it through Invoke, first with "Produkt " plus the ID and then with the product name. When the text is longer than 45 characters, the method keeps the first 45 and appends "...". After that the label holds only the shortened string, and the full text is gone. Product names are often long and begin with shared prefixes, so the cut can hide exactly the part that tells two articles apart. The window is fixed at 300 by 160, and the label is only 268 pixels wide, so widening it is not an option. The design clearly chose truncation on purpose.

I want to keep the truncation exactly as it is and put the full text in a tooltip on the label. The form already owns a components container, which the NotifyIcon uses and which Dispose releases. If I create a ToolTip with that container in the constructor, right after the balloon tip setup, it is disposed along with everything else. That way I don't need to touch the designer block. I set ShowAlways because this small window may not be the active one while the importer runs, and a tooltip that only appears on the active form would rarely show. Another option is to route the full name through SetBalloonTip. That would pop a tray balloon for every product, though, and the balloon is already used for "Importiert: …" messages, so it is the wrong channel.

Inside SetLabel, the tooltip text starts as null and is set to the uncut string only in the branch that shortens it. SetToolTip is then called on every call, not just for long texts. This matters because the importer reuses the same label for each product. If a long name were followed by a short "Produkt …" line, an unconditional-only-on-long approach would leave the earlier name hovering over the wrong text. Passing null clears the tooltip. The method still requires a non-null argument, because Length is read before anything else, so that contract is unchanged. SetLabel is only ever reached after the constructor, so the ToolTip always exists when it runs.

Take a name of 50 characters. Today the label shows its first 45 characters plus "...", 48 characters in all, and nothing else. With the change the label shows the same 48 characters, and hovering shows all 50. Now take "Produkt 12345", 13 characters. Today the label shows it unchanged. With the change the label is the same, and any tooltip from a previous long name is removed. A text of exactly 45 characters is not cut, because the comparison is strictly greater than 45, so it gets no tooltip.

The doc comment on SetLabel has to mention the tooltip behaviour so it stays true. A test should check three things: that the label text for long and short inputs is identical to today's, that the tooltip equals the full input only when the input exceeds 45 characters, and that a short text following a long one leaves no tooltip.

@@ -75,6 +75,9 @@
             this.m_niBalloonTip.BalloonTipText = "LanreVik Import ";
             this.m_niBalloonTip.Icon = this.Icon;
 
+            this.m_ttProduct = new ToolTip( this.components );
+            this.m_ttProduct.ShowAlways = true;
+
             this.m_saaProducts      = i_saaProducts;
             this.m_eImport          = i_eImport;
 
@@ -251,17 +254,28 @@
         }
 
         /// <summary>
+        /// Holds the full product text whenever SetLabel has to cut it, so the name stays
+        /// readable by hovering over the label. Created with the components container.
+        /// </summary>
+        private ToolTip m_ttProduct;
+
+        /// <summary>
         /// i_sText must be non-null because its Length is read. Longer text is cut, so a
-        /// 50-character name becomes 45 characters plus "...", 48 in all.
+        /// 50-character name becomes 45 characters plus "...", 48 in all; the uncut text is then
+        /// shown as the label's tooltip. Text that is not cut clears the tooltip.
         /// </summary>
         public void SetLabel(string i_sText)
         {
+            string k_sToolTip = null;
+
             if( i_sText.Length > 45 )
             {
+                k_sToolTip = i_sText;
                 i_sText = i_sText.Substring( 0, 45 ) + "...";
             }
 
             m_lProduct.Text = i_sText;
+            m_ttProduct.SetToolTip( m_lProduct, k_sToolTip );
         }
 
         /// <summary>
